Managed code can wrap a `FormClosedEventArgs` that already exists natively, but it has no way to make a new one. The only public constructor expects a native pointer. Anyone who wants to raise the form-closed event or call `OnFormClosed` themselves has to get hold of an object some other way. We want callers to be able to construct the arguments directly from a `CloseReason`, with wrapping by pointer working as before.

The class has one public constructor, which takes a `System.IntPtr` and hands it to the base class. That suits an object the native side has already built, but not code that starts from a reason. `OnFormClosed` and the `Invoke` method of `FormClosedEventHandler` both take a `FormClosedEventArgs`, so a caller who wants to drive either one has to supply an instance and cannot make one here. Yet the static constructor already looks up the native constructor by its token and stores it in `NativeMethodInfoPtr__ctor_Public_Void_CloseReason_0`. The handle is ready; what is missing is a managed constructor that invokes it.

The new constructor takes a `CloseReason`, allocates a native object with `il2cpp_object_new`, and chains to the pointer constructor so the wrapper is set up in the same way as any other. It then runs the native constructor through `il2cpp_runtime_invoke`. The argument array has a single slot holding the address of the `closeReason` parameter, because the runtime expects value-type arguments by address. That parameter lives on the stack for the whole call, so no pinning is needed.

A shorter route would be to allocate the object and assign the `closeReason` property. I prefer not to: allocation alone runs no constructor, so any native setup, including whatever the base class does, would be skipped. Invoking the real constructor keeps that logic in one place and leaves the field write to the native side. A static factory method would also work, but a constructor is what a Windows Forms user expects to find.

Take `CloseReason.UserClosing`, assuming the enum has the usual members. Today `new FormClosedEventArgs(CloseReason.UserClosing)` does not compile, since an enum value does not convert implicitly to a pointer. Forcing it with a cast to `System.IntPtr` compiles, but treats the small number as an object address, which is never valid. With the new overload the same expression yields a fresh native object, and its `closeReason` should read back as `UserClosing`.

If the native constructor throws, the runtime reports it through the exception slot, and `Il2CppException.RaiseExceptionIfNecessary` turns that into a managed exception rather than returning a half-built object. The static constructor runs before any instance constructor body, so the class pointer and method handle are both set by the time the allocation happens. One thing a caller could notice is overload resolution: a bare `default` as the argument becomes ambiguous between the two constructors. A null pointer is not a useful thing to wrap, and typed `System.IntPtr` arguments still bind to the existing constructor.

The header comment says the property relies on the looked-up handles, so it has to explain that the constructor handle now serves construction, and the comment at the token lookup should say the same. A test needs a live runtime. It should construct one instance per `CloseReason` value and check that each reads back, that two instances have different native pointers, and that wrapping one of those pointers gives the same reason.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native FormClosedEventArgs object so managed code can read and write its closeReason
- * field in native memory. The static constructor resolves the class, runs its initializer, then
- * looks up the field and constructor handles, which the property relies on.
+ * Wraps a native FormClosedEventArgs object so managed code can create one for a given close
+ * reason, and read and write its closeReason field in native memory. The static constructor
+ * resolves the class, runs its initializer, then looks up the field handle, which the property
+ * relies on, and the constructor handle, which the CloseReason constructor invokes.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -12,7 +13,24 @@
 {
     public class FormClosedEventArgs : EventArgs
     {
+        // Wraps a native object that already exists.
         public FormClosedEventArgs(System.IntPtr pointer) : base(pointer) { }
+        // Creates a new native object and runs its native constructor.
+        //
+        // Parameters:
+        //   closeReason:
+        //     One of the System.Windows.Forms.CloseReason values.
+        public unsafe FormClosedEventArgs(CloseReason closeReason)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FormClosedEventArgs>.NativeClassPtr))
+        {
+            // The runtime takes value-type arguments by address; the parameter stays on the stack
+            // for the whole call.
+            System.IntPtr* args = stackalloc System.IntPtr[1];
+            args[0] = (System.IntPtr)(&closeReason);
+            System.IntPtr exception = System.IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_CloseReason_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
         // Gets the reason why the form was closed.
         //
         // Returns:
@@ -40,7 +58,9 @@
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<FormClosedEventArgs>.NativeClassPtr);
             // Needs the class pointer resolved above, so this lookup must come after it.
             NativeFieldInfoPtr_closeReason = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<FormClosedEventArgs>.NativeClassPtr, "closeReason");
-            // The constructor is found by its metadata token rather than by name.
+            // The constructor is found by its metadata token rather than by name. The managed
+            // CloseReason constructor invokes it on each object it allocates, so the token must
+            // stay that of the native constructor taking a single CloseReason.
             NativeMethodInfoPtr__ctor_Public_Void_CloseReason_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FormClosedEventArgs>.NativeClassPtr, 100666300);
         }
     }
